Both SetupScrollView overloads in ButtonScrollView carry their own copy of the rule that decides when the button pool must be rebuilt for a different kind of list. Only one copy explains why an empty pool counts and why the state is set first. The rule should exist once, with its explanation, so the overloads cannot drift apart. Callers must notice no change in behaviour.

Each SetupScrollView overload works out a State, stores its callbacks, and then runs the same test: if the wanted state differs from currentState, or inactiveButtons and activeButtons are both empty, it sets currentState and calls ResetScrollview. The two tests match character for character. The explanations do not: the user item overload says that currentState starts as StoreItems and that the state has to be set before the reset because SpawnButtons picks the prefab from it, while the preset overload says neither. Someone adjusting the rule in one overload could easily miss the other, or swap the two statements in the copy that has no warning.

I want the rule in one private method, EnsureButtonsForState, that takes the wanted State and sits directly above ResetScrollview. Folding the test into ResetScrollview itself is the other obvious route, but that name promises an unconditional reset, and a method that sometimes does nothing under that name would mislead. Merging the two overloads is not attractive either, since they take different item types and different callbacks; only the pool decision is really common to them. With the method in place, the buttonState locals have no purpose, so each overload passes its state straight in, and the comment about the starting value moves next to the empty-pool test it explains.

The order inside the overloads matters. In the user item overload the call has to stay after IsStoreTailor and the callbacks are assigned and before ChangeItems, because the reset may read those values; SpawnButtons probably uses IsStoreTailor to choose a prefab. Working out the state at the call instead of at the top is safe: it depends only on the isStoreItems parameter, which nothing in between reassigns. The preset overload likewise keeps its call between the callback assignments and ChangeItemType.

Take a first call with isStoreItems true, currentState at StoreItems and both counts 0. Today the state comparison is false, the empty-pool half is true, and a reset runs; the shared method evaluates the same two halves and resets too. Now take the dress-up screen, which passes false for isStoreItems. That selects ClothItems, so with currentState at PresetItems a reset runs, while with currentState already ClothItems and 8 active buttons both halves are false and the pool is kept. Both outcomes are the same under the new method.

The public signatures stay as they are, so the dress-up call still compiles and gets the same result. A test should pin down three cases through both overloads: a changed state rebuilds the pool, an unchanged state with buttons present keeps it, and an unchanged state with both collections empty rebuilds it. The last one deserves particular care, because the tailor screen calls Reset on its scroll view, which probably empties both collections while leaving the state alone, so the next setup would rely on exactly that half of the test.

@@ -103,10 +103,6 @@
         public void SetupScrollView(IEnumerable<UserItem> userItems, ItemType type, int subType, bool isStoreItems, System.Action<UserItem> itemCallback, System.Action<UserItem> buyCallback,
             bool isStoreTailor = false, System.Action<UserItem> openInfo = null, DressupType typeOfDressup = DressupType.None,  ShowcaseEvent showcase = null, RectTransform leftOffset = null)
         {
-            // currentState starts as StoreItems, its zero value, so a first call with store items
-            // relies on the empty-pool test below to trigger a reset.
-            ButtonScrollView.State buttonState = (isStoreItems ? ButtonScrollView.State.StoreItems : ButtonScrollView.State.ClothItems);
-
             IsStoreTailor = isStoreTailor;
             this.leftOffset = leftOffset;
             ItemCallback = itemCallback;
@@ -120,34 +116,39 @@
             createButtonCallback = CreateUserItemButton;
             destroyButtonCallback = DestroyUserItemButton;
 
-            if (buttonState != currentState || (inactiveButtons.Count == 0 && activeButtons.Count == 0))
-            {
-                currentState = buttonState;
-                // currentState is set first because SpawnButtons picks the button prefab from it.
-                ResetScrollview();
-            }
+            EnsureButtonsForState(isStoreItems ? ButtonScrollView.State.StoreItems : ButtonScrollView.State.ClothItems);
 
             ChangeItems(userItems, type, subType);
         }
 
         public void SetupScrollView(IEnumerable<PresetTemplate> presetItems, ItemType type, int subType, System.Action<int> presetCallback, System.Action<int> buyCallback)
         {
-            ButtonScrollView.State buttonState = ButtonScrollView.State.PresetItems;
-
             PresetCallback = presetCallback;
             BuyPresetCallback = buyCallback;
             createButtonCallback = CreateItemPreset;
             destroyButtonCallback = InactivateItemPreset;
 
-            if (buttonState != currentState || (inactiveButtons.Count == 0 && activeButtons.Count == 0))
-            {
-                currentState = buttonState;
-                ResetScrollview();
-            }
+            EnsureButtonsForState(ButtonScrollView.State.PresetItems);
 
             // ChangeItemType may replace the create callback chosen above, depending on type and
             // sub type.
             ChangeItemType(presetItems, type, subType);
+        }
+
+        /// <summary>
+        /// Rebuilds the button pool when the wanted state differs from the current one or when no
+        /// buttons exist yet; otherwise the existing buttons are kept.
+        /// </summary>
+        private void EnsureButtonsForState(ButtonScrollView.State buttonState)
+        {
+            // currentState starts as StoreItems, its zero value, so a first call with store items
+            // relies on the empty-pool test to trigger a reset.
+            if (buttonState != currentState || (inactiveButtons.Count == 0 && activeButtons.Count == 0))
+            {
+                // currentState is set first because SpawnButtons picks the button prefab from it.
+                currentState = buttonState;
+                ResetScrollview();
+            }
         }
 
         private void ResetScrollview()
